Player one can bind keyboard keys to the sticks, but there is no equivalent for the triggers. A game that listens for trigger events therefore cannot be driven by trigger from the keyboard, and anyone without a pad loses those actions. Let a key be bound to either trigger, so that holding it acts as a full pull and reports pressed, held and released just as a real trigger does, both to trigger event listeners and to code that polls the trigger slot. Existing key and stick bindings must behave exactly as they do now.

The keyboard side of this class knows about sticks: there is a list of KeyboardStickBinding objects, a method that fills it, and per-frame work that stores each binding's vector in kb.OldState before the keyboard snapshot is saved. Nothing comparable exists for triggers. ProcessTrigger takes plain floats for the new and old pull, so it has no tie to a gamepad, yet no keyboard binding ever supplies it with a value. That is the whole gap.

One could probably aim an ordinary key binding at the trigger's slot in the table, but I expect that to announce itself as a button and not as a trigger, which leaves trigger listeners silent. The comment in ProcessTrigger says that the pull amount reaches only the TriggerEvents call, so going through that method is what matters. I want the key to become a pull value and then take the same path as any other trigger reading, with no second copy of the edge logic.

A key has no travel, so the natural value is 1 when down and 0 when up. Take a key that is up, then down for two frames, then up again. Under the present lines it has no way to reach a trigger at all, so the trigger reports nothing in any of those frames. With a binding, ProcessTrigger receives 0 and 0, then 1 against 0, then 1 against 1, then 0 against 1. Its tests are newState > 0 and oldState > 0, so those pairs read as idle, pressed, held and released in turn.

For storage I considered a dictionary from key to trigger, with the previous value read back from oldKeyBoardState. It would be shorter, but it would allow a key only one trigger, and it would go wrong when a binding is made while the key is already down: the old snapshot would say down, and the first frame would come out as held with no press before it. A small binding class with its own OldState avoids both. It starts at 0, so the first poll after binding gives a press, and it follows the pattern the stick bindings already set.

Two keys on one trigger need a decision. Each binding compares against its own previous value, so each raises its own events, and the later active one in the list decides what the slot shows that frame. If both are held, the slot's Duration probably grows by two frame times per frame, because both calls go to the same slot. Merging keys per trigger would prevent that, but it would make triggers behave differently from stick bindings, so I prefer to keep the parallel and state the rule in the comment on the new method.

The new loop belongs with the other keyboard work, right after the stick bindings and before oldKeyBoardState is replaced. It does not itself depend on the snapshot, but keeping all the bindings together means the comment there can still describe the order truthfully, once it mentions trigger bindings too. The comment in ProcessTrigger also deserves a few words, since its input can now be an exact 0 or 1 from a key as well as a partial pull.

Compatibility is straightforward. The new list is empty until someone binds a key, so the loop does nothing for a program that never does. Callers elsewhere poll the A, X and Y buttons and the left stick slot, and none of those is touched by a trigger binding. No existing signature changes, and the info struct those callers receive keeps its shape.

A test should bind a key to each trigger in turn and check the sequence of pressed, held and released with deltas 1, 1 and 0, arriving through TriggerEvents with the right Triggers value. It should also bind while the key is down and expect a press first, and bind one key to both triggers and expect both to report. Reading the keyboard directly makes this awkward to automate, so a manual check with a small listener is probably the realistic route.

@@ -124,6 +124,18 @@
             public Vector2 OldState;
         }
         List<KeyboardStickBinding> KeyboardStickBindings = new List<KeyboardStickBinding>();
+
+        class KeyboardTriggerBinding
+        {
+            public Keys Key;
+            public Triggers Trigger;
+
+            /// <summary>
+            /// The pull this binding gave last frame, kept per binding as for the sticks.
+            /// </summary>
+            public float OldState;
+        }
+        List<KeyboardTriggerBinding> KeyboardTriggerBindings = new List<KeyboardTriggerBinding>();
         /// <summary>
         /// Updated only in player one's Update, which is the only place the keyboard is read.
         /// </summary>
@@ -159,6 +171,20 @@
         }
 
         /// <summary>
+        /// Holding the key acts as a full pull of the trigger. Each call adds another binding, so
+        /// with two keys on one trigger each raises its own events and the later active one in the
+        /// list wins the slot each frame.
+        /// </summary>
+        public void BindKeyTrigger(Triggers Trigger, Keys Key)
+        {
+            KeyboardTriggerBinding kt = new KeyboardTriggerBinding();
+            kt.Trigger = Trigger;
+            kt.Key = Key;
+            kt.OldState = 0f;
+            KeyboardTriggerBindings.Add(kt);
+        }
+
+        /// <summary>
         /// Pressed resets Duration to zero, Held and Released add the frame time, and idle frames
         /// leave the slot as Update reset it or as another key or the pad set it this frame.
         /// </summary>
@@ -225,8 +251,8 @@
         }
         private void ProcessTrigger(int player, float newState, float oldState, Triggers trigger, GameTime gameTime)
         {
-            // Any positive pull counts as pressed. Triggers store no value in the slot, so the
-            // pull amount reaches only the TriggerEvents call.
+            // Any positive pull counts as pressed; a bound key gives exactly 0 or 1. Triggers
+            // store no value in the slot, so the pull amount reaches only the TriggerEvents call.
             bool newNonzero = newState > 0;
             bool oldNonzero = oldState > 0;
 
@@ -311,8 +337,18 @@
                     kb.OldState = state;
                 }
 
-                // The snapshot is saved after all mappings and stick bindings have compared
-                // against the old one.
+                for (int i = 0; i < KeyboardTriggerBindings.Count; i++)
+                {
+                    KeyboardTriggerBinding kt = KeyboardTriggerBindings[i];
+
+                    // A key has no travel, so it is either a full pull or none.
+                    float state = kstate.IsKeyDown(kt.Key) ? 1f : 0f;
+                    ProcessTrigger(pl, state, kt.OldState, kt.Trigger, gameTime);
+                    kt.OldState = state;
+                }
+
+                // The snapshot is saved after all mappings, stick bindings and trigger bindings
+                // have been processed.
                 oldKeyBoardState = kstate;
             }
 
